The legend group layout works out the same two facts over and over: where the group starts in its container once a fractional left or top offset is set, and how much group padding each side has when padding may be absent. These rules are repeated for placing, for measuring the free space and for stretching, and again for each axis, so changing one risks the copies disagreeing. Each rule should be stated once and used everywhere in this class. Every resulting rectangle must stay exactly as it is today, with or without offsets and padding.

The layout of a legend group rests on two small rules. The first is the start of the group on an axis: the container's edge, moved inwards by a fraction of the container's length when an offset is given. The second is group padding: four values when padding is configured, and effectively nothing when it is not. Both rules are simple, but the present code spells them out wherever it needs them, and that repetition is what I want to remove.

The start rule appears four times. The placement code sets ret.Left to rect.Left plus rect.width times the left offset, and ret.Top likewise from the top offset. The stretch code in applyGroupPadding then does the same sum again, through x for the vertical axis and y for the horizontal one, each starting at the container edge and overwritten when the offset is not null. If someone changed what an offset means in the placement code only, a group that fits and a group that overflows would start at different points in the same container.

The padding rule is guarded by a null test in four places too. The size calculation that returns b subtracts the padding sums, the placement code enlarges ret and fills paddingX and paddingY, and each stretch branch shifts p and shrinks it. All of these say that missing padding counts as zero, but none says it outright. The reader has to infer it from paddingX and paddingY starting at zero and from the other branches simply being skipped.

The stretch branches suffer most. Each assigns p its outer position and length first, then conditionally corrects both for padding. The inner rectangle therefore passes through a state that is wrong whenever padding exists, and it takes some care to see that the final length is the container's far edge minus the start, minus both paddings. The horizontal branch repeats the vertical one with other letters, which makes a slip between the two easy to miss.

My approach is to give each rule one home inside the class. A small static function takes the container start, the container length and the nullable offset, and returns the start of the group. Four private properties return the padding for each side, or zero when groupPadding is null. The measuring, placing and stretching code then reads as arithmetic on named quantities, and the null test for padding lives only in those properties.

I considered a little type that describes one axis, holding the offset with its near and far padding. It would let me fold the two stretch branches into a single routine. But the rectangles expose Left, width, Top and height as separate members, so such a routine would need values handed back and assigned anyway, and the type would take more code than the duplication it removes. Two short parallel branches are easier to read than one abstract one.

I also considered always deriving p from the outer box by insetting it on both axes. That is tempting, but it would recompute a length that today is left alone when the group fits on that axis. Adding the paddings to a measured width and then subtracting them again can differ in the last bit of a double. Since the goal is identical rectangles, p keeps its measured length on an axis that does not overflow, and only its position is set.

The same concern decides the order of operations. Today the stretched inner height is the far edge minus the start, then minus the bottom padding, then minus the top padding. I keep that sequence rather than subtracting the sum of the two. In the size calculation and in the enlargement of ret the paddings are summed first and applied together, so I keep that there as well. With no padding the new code adds or subtracts zero, which leaves the values unchanged.

Take a container with Top 20 and height 100, a top offset of 0.25, top padding 5, bottom padding 10 and content 90 high. The available height is 75 minus 15, so 60, which is not more than 90, and the vertical branch runs. Under the present lines x is 45 and z is 120, the outer box gets Top 45 and height 75, and p goes from Top 45 and height 75 to Top 50 and height 60. Under the new lines the start is 45, the outer box is again 45 and 75, and p is assigned 50 and 60 directly.

For a group that fits, take a container with Left 10 and width 200, a left offset of 0.5, left padding 8, right padding 4 and a legend 50 wide. The available width is 100 minus 12, so 88, which exceeds 50, and the horizontal branch is skipped. Today ret becomes 62 wide with Left 110, and p.Left becomes 118 while its width stays 50. The new lines give the same four numbers, since the start function returns 110 and the left padding property returns 8.

The alignment cases need care. The start function falls back to the container edge when the offset is null, which is what the stretch code wants, but the placement code must not use that fallback: without an offset it consults groupHAlign or groupVAlign, and without those it leaves ret where it was. So I keep the null test on the offset there and call the function only inside that branch. An offset still wins over an alignment, and a group with neither keeps its position.

One awkward input stays as it is on purpose. If a container is 15 wide with no offset and the left and right padding are 10 each, the stretched inner width comes out as minus 5 today, and it will still do so. Clamping it may be sensible, but it changes a result that drawing code may see, and it deserves its own decision. Having the inner length in one expression per axis makes that later step easier.

Nothing changes for callers. FrontLegendLayerView builds the view with itself, the legend views and the options from its context, and that constructor call stays valid. The new members are private, outterRect is still assigned in the same place, and the options are read at the time of each layout rather than copied in the constructor, so an options object altered between layouts probably behaves as it does now.

A test should pin the rectangles rather than the helpers. I would cover each axis with the group fitting and overflowing, each with and without an offset and with and without padding, using unequal padding on opposite sides so that a swapped side shows up. It should include the boundary where the available size equals the content size, since the comparison is less than or equal and stretching applies there. Beyond that, one case with alignment but no offset confirms that the fallback has not leaked into placement.

@@ -64,11 +64,8 @@
             {
                 b.height *= (1 - options.top.Value);
             }
-            if (options.groupPadding != null)
-            {
-                b.width -= options.groupPadding.right.value + options.groupPadding.left.value;
-                b.height -= options.groupPadding.top.value + options.groupPadding.bottom.value;
-            }
+            b.width -= GroupPaddingRight + GroupPaddingLeft;
+            b.height -= GroupPaddingTop + GroupPaddingBottom;
 
             return b;
         }
@@ -157,18 +154,8 @@
             // ret is the outer box: the legend rectangle enlarged by group padding, which is
             // positioned first and then the inner rectangle is offset inside it.
             var ret = p.clone();
-            double paddingX = 0,paddingY = 0;
-
-            if(options.groupPadding!=null)
-            {
-
-                ret.width += options.groupPadding.left.value + options.groupPadding.right.value;
-                paddingX = options.groupPadding.left.value;
-                ret.height += options.groupPadding.top.value + options.groupPadding.bottom.value;
-                paddingY = options.groupPadding.top.value;
-
-
-            }
+            ret.width += GroupPaddingLeft + GroupPaddingRight;
+            ret.height += GroupPaddingTop + GroupPaddingBottom;
 
 
             // A fractional left offset wins over horizontal alignment, e.g. container Left 10 and
@@ -176,7 +163,7 @@
             // position cloned from the legend rectangle.
             if (options.left != null)
             {
-                ret.Left = rect.Left + rect.width * options.left.Value;
+                ret.Left = GroupStart(rect.Left, rect.width, options.left);
             }
             else if(options.groupHAlign!=null)
             {
@@ -198,7 +185,7 @@
 
             if (options.top != null)
             {
-                ret.Top = rect.Top + rect.height * options.top.Value;
+                ret.Top = GroupStart(rect.Top, rect.height, options.top);
             }
             else if (options.groupVAlign != null)
             {
@@ -217,10 +204,28 @@
             }
 
             // The inner rectangle sits inside the outer box by the left and top padding.
-            p.Left = ret.Left + paddingX;
-            p.Top = ret.Top + paddingY;
+            p.Left = ret.Left + GroupPaddingLeft;
+            p.Top = ret.Top + GroupPaddingTop;
             outterRect = ret;
         }
+
+        /// <summary>
+        /// Start of the group along one axis: the container start moved inwards by the fractional
+        /// offset, or the container start itself when no offset is set.
+        /// </summary>
+        static double GroupStart(double containerStart, double containerLength, double? offset)
+        {
+            return offset != null ? containerStart + containerLength * offset.Value : containerStart;
+        }
+
+        // Group padding on each side; zero when the options carry no group padding.
+        double GroupPaddingLeft { get { return _options.groupPadding != null ? _options.groupPadding.left.value : 0; } }
+
+        double GroupPaddingRight { get { return _options.groupPadding != null ? _options.groupPadding.right.value : 0; } }
+
+        double GroupPaddingTop { get { return _options.groupPadding != null ? _options.groupPadding.top.value : 0; } }
+
+        double GroupPaddingBottom { get { return _options.groupPadding != null ? _options.groupPadding.bottom.value : 0; } }
 
         void applyGroupPadding(IRectangle rect)
         {
@@ -237,53 +242,30 @@
             // instead of keeping their measured height.
             if (size.height <= p.height)
             {
-                double x = rect.Top, z = rect.bottom;
-
-                if (options.top!=null)
-                {
-                    x = rect.Top + rect.height * options.top.Value;
-                }
-
-                outterRect.Top = x;
-                outterRect.height = z - x;
-
-                p.Top = x;
-                p.height = z - p.Top;
-
-                if (options.groupPadding != null)
-                {
-                    p.Top += options.groupPadding.top.value;
-                    // The inner rectangle is shrunk by top and bottom padding so it stays inside
-                    // the outer box.
-                    p.height = p.height - options.groupPadding.bottom.value - options.groupPadding.top.value;
-                }
+                double top = GroupStart(rect.Top, rect.height, options.top);
+                double height = rect.bottom - top;
+
+                outterRect.Top = top;
+                outterRect.height = height;
+
+                // The inner rectangle is shrunk by top and bottom padding so it stays inside
+                // the outer box.
+                p.Top = top + GroupPaddingTop;
+                p.height = height - GroupPaddingBottom - GroupPaddingTop;
             }
 
             // Same stretch horizontally: from the left offset (or container left) to the
             // container's right edge, with the inner rectangle inset by left and right padding.
             if (size.width <= p.width)
             {
-
-                double y, w;
-
-                y = rect.Left;
-                w = rect.right;
-
-                if (options.left!=null)
-                {
-                    y = rect.Left + rect.width * options.left.Value;
-                }
-                
-                outterRect.Left = y;
-                outterRect.width = w - y;
-                p.Left = y;
-                p.width = w - p.Left;
-
-                if (options.groupPadding != null)
-                {
-                    p.Left += options.groupPadding.left.value;
-                    p.width = p.width - options.groupPadding.right.value - options.groupPadding.left.value;
-                }
+                double left = GroupStart(rect.Left, rect.width, options.left);
+                double width = rect.right - left;
+
+                outterRect.Left = left;
+                outterRect.width = width;
+
+                p.Left = left + GroupPaddingLeft;
+                p.width = width - GroupPaddingRight - GroupPaddingLeft;
             }
         }
     }
